Every animated object in the A03_04 prefab repeats the same three steps: add a DOTweenAnimation, pass it through Play, then set its animation type. Each repetition is a chance to miss a step. Setting up one of these tweens should be a single call stating its object, type and duration.

The builder sets up eight DOTweenAnimation components: one on the door, one on each of the five levers, and one on each of the two side texts. Each is written as one line, `Play(x.Add<DOTweenAnimation>(), d).animationType = ...`. It adds the component, runs Play on it to set the duration, turn off autoPlay and autoKill and set endValueFloat to 1, and then assigns the animation type to the result. The pattern appears three times. Each copy hides one of the details that differ, the type, at the end of a long chained expression. A new tweened object copied from one of these lines could easily lose the type assignment or skip Play.

I want a small helper next to Play. It takes the target GameObject, the DOTweenAnimationType and the duration, adds the component, passes it through Play, sets the type and returns the tween. I am not folding the type into Play, because Play is also used for the food's DOTweenPath, and that component has no animationType. Play stays generic over ABSAnimationComponent and the new helper builds on it. The targets are `door.gameObject`, `lever` (already a GameObject) and `text.gameObject`, and `Add<T>` is already called on GameObjects in exactly that way, so no new import is needed.

Behaviour has to stay identical. For the door, the current line gives a DOTweenAnimation with duration 1.5, autoPlay false, autoKill false, endValueFloat 1 and animationType LocalMove. The helper call with LocalMove and 1.5f sets the same fields in the same order. For each lever and each text, the result is still duration 0.5, both flags off, endValueFloat 1 and type Scale. The helper assigns the type after Play, just as the chained expression does, so nothing Play writes is overwritten. The DOTweenPath call and its duration of 1 do not change.

A check on the built prefab should find eight DOTweenAnimation components with those exact values: LocalMove at 1.5 on Door, and Scale at 0.5 on Lever_0 through Lever_4 and on Text_Left and Text_Right. Every one should have autoPlay and autoKill false and endValueFloat 1.

@@ -37,7 +37,7 @@
             // The door comes down over the middle; its levers slide 145 pixels either way.
             var door = Build.Image("Door", canvas, 0, 600, 500, 520, "door");
             // The door starts at y 600, and its move tween takes 1.5 seconds.
-            Play(door.gameObject.Add<DOTweenAnimation>(), 1.5f).animationType = DOTweenAnimationType.LocalMove;
+            Animate(door.gameObject, DOTweenAnimationType.LocalMove, 1.5f);
             var levers = Build.UI("Lever", door.transform, 0, 0, 290, 420).transform;
             for (int i = 0; i < 5; i++)
             {
@@ -52,13 +52,13 @@
                 // The left and right FX sit 100 to either side of the lever.
                 Build.Image("Fx_right", fx, 100, 0, 80, 80, "fx_right");
                 lever.Add<EventTrigger>();
-                Play(lever.Add<DOTweenAnimation>(), 0.5f).animationType = DOTweenAnimationType.Scale;
+                Animate(lever, DOTweenAnimationType.Scale, 0.5f);
             }
             foreach (string side in new[] { "Left", "Right" })
             {
                 // Text_Left is at x -420 and Text_Right is at x 420, and both start empty.
                 var text = Build.Text("Text_" + side, canvas, "", side == "Left" ? -420 : 420, 100, 150, 150);
-                Play(text.gameObject.Add<DOTweenAnimation>(), 0.5f).animationType = DOTweenAnimationType.Scale;
+                Animate(text.gameObject, DOTweenAnimationType.Scale, 0.5f);
             }
             // raycastTarget false stops the FX image from catching taps.
             Build.Image("FxImage", canvas, 0, 0, 200, 200, "fx").raycastTarget = false;
@@ -81,5 +81,13 @@
             if (tween is DOTweenAnimation a) a.endValueFloat = 1;
             return tween;
         }
+
+        /// <summary>Adds a DOTweenAnimation of the given type to the object, set up through Play.</summary>
+        static DOTweenAnimation Animate(GameObject target, DOTweenAnimationType type, float duration)
+        {
+            var tween = Play(target.Add<DOTweenAnimation>(), duration);
+            tween.animationType = type;
+            return tween;
+        }
     }
 }
